The reminder handler repeats itself where the date WV_DATUM and the flag WV_CHECK depend on each other. Each of the two cases looks up its partner, adds it to the group and warns when it is missing, in nearly identical code. The physical names and the group name are typed out again at every use, and the flag's Value and ValueObject are assigned as a pair in three places. A correction in one spot can easily miss its twin. State each of these once. Groups, field values, prompts, validation and warning texts must stay exactly as they are.

The handler keeps a reminder date and its yes/no flag in step. When one of the two is edited, AddDependentFieldsForReminder finds the other one, adjusts a value and puts the partner into the result group. Today the routine is written as two long branches, one for a PhysicalName of WV_DATUM and one for WV_CHECK, and each branch carries its own copy of the surrounding steps.

Those surrounding steps are the same in both branches. Each calls GetDependentField with the name of the other field, tests the result for null, calls resultFields.Add at the end of the success path, and otherwise records a warning through DmsRecorder.RecordWarning. Only the partner's name, the name inside the warning text and the adjustment in the middle differ. Somebody who changes how a partner is added has to make the same change twice, and nothing in the code points from one copy to the other.

The literals have the same problem on a smaller scale. WV_DATUM is a key in the group name lookup, a key in the dispatch table, a comparison and a lookup argument in the reminder routine, part of a warning text and a comparison in ValidateValueForField. WV_CHECK is repeated almost as often, and the group name Wiedervorlage is typed twice in one initializer. A typing slip in any of these compiles without complaint. In a dictionary key it would simply mean that the field no longer finds its entry.

The third repetition is the pair of assignments that sets the flag. Value and ValueObject receive the same constant when the date is empty, when the date is filled, and when the flag goes back to unchecked after the user answers No. The two properties have to agree, because the flag branch derives the string form from ValueObject before it compares anything. A place that set only one of them would leave the flag contradicting itself, so I want a single method, SetFlagValue, that always writes both.

For the main routine I compute one boolean, dateIsEdited, with the same ordinal comparison that the first branch uses now. From it I choose dependentFieldName, and then there is one lookup, one null test, one Add and one warning. Inside the success path, an if on dateIsEdited separates what really differs: setting the flag from the date on one side, and the handling of an edited flag on the other.

I considered splitting the routine into two methods, one per field, and letting the dispatch table choose between them. The table already has an entry per field, so that is a natural idea. It would, however, leave the lookup, the Add and the warning in both methods, or it would need a third method that takes the adjustment as a delegate. The shared frame is most of what is duplicated here, so I prefer one routine with one small branch. The comment above the table, which says that both names go to one routine that branches on the edited field, also remains correct.

There is one difference in form that I have to justify. The present code tests explicitly for WV_CHECK in its second branch, so a field with any other name would fall through and add nothing. With a plain else, such a field would be treated as the flag. The routine is private and is entered through the dispatch table, which has exactly the two keys WV_DATUM and WV_CHECK. A dictionary with string keys and no comparer argument matches them ordinally, so a field named wv_datum does not find an entry in the first place. I put that assumption in a comment next to the comparison, because somebody who adds a third key to the table later needs to know it.

Take an edited WV_DATUM whose Value is "24.12.2024", with WV_CHECK present. At present the first branch fetches WV_CHECK, sees that the date is not empty, sets Value and ValueObject to "Ja" and adds the flag to the group. Afterwards dateIsEdited is true, dependentFieldName is WV_CHECK, SetFlagValue receives "Ja", and the same field is added. If the date is null or an empty string, both forms write "Nein" to both properties. The date text is still not checked for validity at this point, and I keep the comment that says so.

Now take an edited WV_CHECK in a set of fields without WV_DATUM. Today the second branch gets null from GetDependentField, adds nothing and records "NO WV_DATUM field!". In the new form dateIsEdited is false, dependentFieldName is WV_DATUM, the null test leads to the shared warning, and the concatenation gives the same text, "NO WV_DATUM field!". For an edited date without a flag field, the result is "NO WV_CHECK field!" in both forms. The reason, the module code and the category passed to RecordWarning are already identical in the two copies, so merging them loses no information.

The order of effects matters too, because the partner is a live object that other code may hold. In both present branches the adjustment comes first and the Add comes last, and the merged version keeps that order. SetFlagValue writes Value before ValueObject, as all three existing pairs do. If a setter raises a change notification, which would have to be checked in the field class, its listeners therefore still see the two writes in the same sequence.

The comparisons by name are not all alike, and I must not level them out while introducing constants. The reminder routine compares with StringComparison.Ordinal, while ValidateValueForField uses StringComparison.OrdinalIgnoreCase, so a field named wv_datum is still validated as a date. Only the literal is replaced by DateFieldName there, and the comparison mode stays. Whether the two modes ought to agree is a separate question, and answering it would change results.

The new constants are private, and so is SetFlagValue, so nothing is added to the surface of the class. The handler is registered in the type catalog under its full type name, which means that the class name and namespace have to stay put, and nothing here touches them. SetFlagValue can be static because it works only on its two arguments.

Some comments have to follow the code. The remark that a field named wv_datum takes neither branch no longer fits, because there is no longer a second comparison that it could miss. The two separate remarks about why the flag or the date joins the group become one remark at the single Add, which covers both directions and still says that the partner is added even when nothing about it changed.

A test should pin down the behaviour from the outside, through GetValueFieldGroup. An edited date with text should give a group of two fields, the date first and the flag second, with "Ja" in both Value and ValueObject, and an empty date should give "Nein" in both. With the partner missing, the group should hold only the edited field, for the date as well as for the flag. For the answer No, the test should check that Value and ValueObject of the flag are both "Nein", though that case probably needs a way to substitute the message box. ValidateValueForField deserves one case with the name in lower case, so that the looser comparison is not tightened by accident.

@@ -33,6 +33,17 @@
     private const string CheckedValue    = "Ja";
 
     /// <summary>
+    /// Physical names of the two fields that depend on each other.
+    /// </summary>
+    private const string DateFieldName  = "WV_DATUM";
+    private const string CheckFieldName = "WV_CHECK";
+
+    /// <summary>
+    /// Name of the group that both fields belong to, as shown in the UI.
+    /// </summary>
+    private const string ReminderGroupName = "Wiedervorlage";
+
+    /// <summary>
     /// Static, so one lookup built on first access is shared by every handler instance.
     /// </summary>
     private static IReadOnlyDictionary<String, String> _fieldToGroupNameMapping;
@@ -73,8 +84,8 @@
             {
                 // Both physical names map to the same group name, so either field opens the same
                 // group in the UI. Keys are compared case-sensitively.
-                _fieldToGroupNameMapping = new Dictionary<String, String> { { "WV_DATUM", "Wiedervorlage" }
-                                                                          , { "WV_CHECK", "Wiedervorlage" } };
+                _fieldToGroupNameMapping = new Dictionary<String, String> { { DateFieldName, ReminderGroupName }
+                                                                          , { CheckFieldName, ReminderGroupName } };
                 }
 
             return _fieldToGroupNameMapping;
@@ -94,8 +105,8 @@
                 _dependentFieldsAction = new Dictionary<String, Action<MultiIndexValueField,
                                                                        MultiIndexValueFieldGroup,
                                                                        IReadOnlyDictionary<String, MultiIndexValueField>>>
-                                             { { "WV_DATUM", AddDependentFieldsForReminder }
-                                             , { "WV_CHECK", AddDependentFieldsForReminder } };
+                                             { { DateFieldName, AddDependentFieldsForReminder }
+                                             , { CheckFieldName, AddDependentFieldsForReminder } };
                 }
 
             return _dependentFieldsAction;
@@ -254,41 +265,21 @@
         #endregion
 
 
-        MultiIndexValueField dependentField;
-        // Exact, case-sensitive match. A field named "wv_datum" takes neither branch and adds
-        // nothing.
-        if (String.Equals(currentField.PhysicalName, "WV_DATUM", StringComparison.Ordinal))
-        {
-            dependentField = GetDependentField("WV_CHECK", valueFields);
-            if (dependentField != null)
+        // DependentFieldsAction sends only the date and the flag here, so a field that is not the
+        // date is the flag. The match is exact and case-sensitive, like the keys of that table.
+        var dateIsEdited       = String.Equals(currentField.PhysicalName, DateFieldName, StringComparison.Ordinal);
+        var dependentFieldName = dateIsEdited ? CheckFieldName : DateFieldName;
+
+        MultiIndexValueField dependentField = GetDependentField(dependentFieldName, valueFields);
+        if (dependentField != null)
+        {
+            if (dateIsEdited)
             {
                 // An empty or null date sets the flag to unchecked. Any non-empty date text sets
                 // it to checked, without checking whether the date is valid.
-                if (String.IsNullOrEmpty(currentField.Value))
-                {
-                    dependentField.Value       = NotCheckedValue;
-                    dependentField.ValueObject = NotCheckedValue;
-                    }
-                else
-                {
-                    dependentField.Value       = CheckedValue;
-                    dependentField.ValueObject = CheckedValue;
-                    }
-
-                // The changed flag joins the group so that the dialog can see the new value.
-                resultFields.Add(dependentField);
+                SetFlagValue(dependentField, String.IsNullOrEmpty(currentField.Value) ? NotCheckedValue : CheckedValue);
                 }
             else
-            {
-                DmsRecorder.RecordWarning(Reasons.Trace, MultiIndexDialog.FieldHandlersModule.DateAndCheckFieldAddDependentFieldsForReminder, "Torderel.PeldeRel.AppComponents.TraceCategory.Microparts", @"NO WV_CHECK field!");
-                }
-
-            }
-        else if (String.Equals(currentField.PhysicalName, "WV_CHECK", StringComparison.Ordinal))
-        {
-            #region icon/IMPLEMENTATION
-            dependentField = GetDependentField("WV_DATUM", valueFields);
-            if (dependentField != null)
             {
                 // The flag's ValueObject is turned into its string form before the comparisons
                 // below, which need exactly one of the two constants.
@@ -315,20 +306,28 @@
                     {
                         // No reverts the flag to unchecked, so the group never holds a checked
                         // flag with no date. Any other answer leaves the flag checked.
-                        currentField.Value       = NotCheckedValue;
-                        currentField.ValueObject = NotCheckedValue;
+                        SetFlagValue(currentField, NotCheckedValue);
                         }
                     }
-
-                // The date field is appended even when nothing about it changed.
-                resultFields.Add(dependentField);
-                }
-            else
-            {
-                DmsRecorder.RecordWarning(Reasons.Trace, MultiIndexDialog.FieldHandlersModule.DateAndCheckFieldAddDependentFieldsForReminder, "Torderel.PeldeRel.AppComponents.TraceCategory.Microparts", @"NO WV_DATUM field!");
-                }
-            #endregion
-            }
+                }
+
+            // The partner joins the group so that the dialog can see its value, even when nothing
+            // about it changed.
+            resultFields.Add(dependentField);
+            }
+        else
+        {
+            DmsRecorder.RecordWarning(Reasons.Trace, MultiIndexDialog.FieldHandlersModule.DateAndCheckFieldAddDependentFieldsForReminder, "Torderel.PeldeRel.AppComponents.TraceCategory.Microparts", @"NO " + dependentFieldName + @" field!");
+            }
+        }
+
+    /// <summary>
+    /// Writes Value and ValueObject of the flag field together, so that the two always agree.
+    /// </summary>
+    private static void SetFlagValue(MultiIndexValueField flagField, String flagValue)
+    {
+        flagField.Value       = flagValue;
+        flagField.ValueObject = flagValue;
         }
 
     #endregion
@@ -417,7 +416,7 @@
 
         // Unlike the ordinal lookups above, this match ignores case, so "wv_datum" is also
         // validated as a full date.
-        if (String.Equals(field.PhysicalName, "WV_DATUM", StringComparison.OrdinalIgnoreCase))
+        if (String.Equals(field.PhysicalName, DateFieldName, StringComparison.OrdinalIgnoreCase))
         {
             success = FullDateValidator.ValidateFieldValue(field, fieldValue, field.DisplayName, true);
             }
